Scripts can switch tools by name and later call Tool with an empty name to get the user's own tool back. That only works for one mouse button. The host remembers a single displaced tool, taken from the first scripted switch. If a script then switches a tool on a different mouse button, the tool it displaced there is never recorded. Restoring leaves that button on the scripted tool. Restoring should put back the original tool on every mouse button the script touched. Otherwise scripts that drive both buttons leave the user's setup changed.

Today the class keeps one field, PreviousTool. In Tool, a non-empty name gets "Tool" appended and is matched case-insensitively against the tool manager's elements. On a match, if PreviousTool is still null, it takes the element that is Selected on the same MouseButton as the matched item. Then the item gets SetState(true). An empty name sets PreviousTool.Selected = true and clears the field.

The weakness is the single slot. The first switch fills it, and every later switch skips recording, whatever button it affects. That is correct for repeated switches on one button, which is what the summary comment promises ("restores the original tool rather than an intermediate one"). It is wrong as soon as a second mouse button is involved.

Here is an example with hypothetical names. The left button holds SelectTool and the right button holds PanTool. A script calls Tool("ruler"), where RulerTool sits on the left button, and then Tool("eraser"), where EraserTool sits on the right. Under the present lines, PreviousTool becomes SelectTool on the first call. The second call sees a non-null PreviousTool and records nothing. Tool("") then reselects SelectTool and clears the field, so the right button stays on EraserTool and PanTool is lost.

Under the new lines, the first call records an entry for the left button with SelectTool as its displaced tool. The second call finds no entry for the right button and records one with PanTool. Tool("") reselects both and clears the list, so a second empty call does nothing, as before.

There is an awkwardness here: I do not know the declared type of MouseButton. The file only compares it with == between two elements. A dictionary keyed by it would force me to name that type. Boxing it into object would turn the comparison into reference equality, which breaks for value types. So I keep a small private list of entries. Each entry holds the first tool switched to on a button, which I call the sample, plus the tool it displaced. A lookup helper finds the entry whose sample has the same MouseButton as a given tool, using the same == comparison the file already uses. The list stays tiny, one entry per mouse button, so a linear search costs nothing.

One deliberate difference concerns a button that had no tool selected at the first switch. Today FirstOrDefault returns null, PreviousTool stays null, and the next switch on that button records the scripted tool. A later restore would then bring back an intermediate tool, which contradicts the comment. In the new code, an entry is recorded even when its displaced tool is null. Later switches on that button see the entry and record nothing, and restore leaves that button alone. That matches the stated rule that restoring never lands on an intermediate tool.

PreviousTool is internal, so other code in the assembly probably reads or clears it, perhaps resetting it when the report window changes state. I cannot drop it. I turn it into a property with the same name and type, which stays source-compatible for plain reads and assignments. The getter returns the displaced tool of the earliest entry that has one. With a single touched button, that is exactly what the old field held. Assigning null clears every entry, matching what clearing the field did. Assigning a tool records it as the displaced tool for its own mouse button. A following Tool("") therefore selects it, as it would have before. If some code passed the field by ref, the property would fail to compile, but that seems unlikely for a UI-state field and still has to be checked.

Everything still runs inside the existing Dispatcher.Invoke, so the list is only touched on the UI thread. It needs no locking as long as the property is also used from UI code, which is probably the case for tool state. The restore loop keeps the old mechanism of setting Selected = true rather than calling SetState, so a restored tool behaves exactly as a restored tool does now. An unknown name still matches nothing and records nothing, so the example comment stays true. The behaviour of Do and GetDocData is untouched.

The change needs System.Collections.Generic for the list. The file header currently says Tool can restore "the tool it displaced". I reword that to cover one tool per mouse button. The summary on PreviousTool is rewritten to explain what the property now returns and what assigning it does. The comment in the empty branch now speaks of the entries being cleared after restoration.

A test should pin down several cases. Switching on two buttons and then calling Tool("") restores both originals. Two switches on the same button followed by Tool("") restore the first original, not the intermediate tool. A second Tool("") changes nothing. Tool("") with nothing recorded is harmless. Assigning PreviousTool = null between switches discards the records, so the next switch records afresh. Assigning a tool to PreviousTool and then calling Tool("") selects that tool. A button with no selected tool at the first switch stays on the scripted tool after restore.

I considered an alternative that keeps the single field and only clears it when the button changes. It loses the first button's original whenever the script alternates buttons, so it fixes nothing. I also considered a public method that restores one button at a time. No script asks for that, and it would widen the COM surface for no current need. Restoring everything on an empty name keeps the scripted contract unchanged and simply makes it hold for every button.

@@ -1,12 +1,14 @@
 /*
  * Exposes a COM object with a late-bound (AutoDispatch) interface so script can drive the host
- * window. Tool switches the active tool by name and can later restore the tool it displaced. Do
+ * window. Tool switches the active tool by name and can later restore, for every mouse button it
+ * touched, the tool it displaced there. Do
  * sets the parent's typing state and, on "init", loads procedures and reports the AutoFill
  * checkbox. GetDocData returns the parent's restored backup as a COM-visible BackData. Tool and Do
  * run their work on the WPF dispatcher through a blocking Invoke, and GetDocData runs on the
  * calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -18,15 +20,54 @@
     {
         private TypingReport _parent;
         /// <summary>
-        /// Holds the tool that was selected on the same mouse button before the first scripted
-        /// switch. Later switches keep it unchanged, so an empty name restores the original tool
-        /// rather than an intermediate one.
+        /// One entry per mouse button that a scripted switch has touched. Sample is the tool that
+        /// was switched to first on that button and only identifies the button; Displaced is the
+        /// tool that was selected on the same button before that switch, or null when none was.
         /// </summary>
-        internal Layout.ToolManagment.ToolElement PreviousTool;
+        private class DisplacedTool
+        {
+            public Layout.ToolManagment.ToolElement Sample;
+            public Layout.ToolManagment.ToolElement Displaced;
+        }
+
+        private readonly List<DisplacedTool> _displaced = new List<DisplacedTool>();
+
+        /// <summary>
+        /// Returns the tool that was selected before the first scripted switch on the earliest
+        /// touched mouse button that had one. Later switches on a button keep its entry unchanged,
+        /// so an empty name restores the original tools rather than intermediate ones. Setting
+        /// null forgets every recorded tool; setting a tool records it for its own mouse button.
+        /// </summary>
+        internal Layout.ToolManagment.ToolElement PreviousTool
+        {
+            get
+            {
+                var entry = _displaced.FirstOrDefault((d) => d.Displaced != null);
+                return entry == null ? null : entry.Displaced;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _displaced.Clear();
+                    return;
+                }
+                var entry = FindDisplaced(value);
+                if (entry == null)
+                    _displaced.Add(new DisplacedTool() { Sample = value, Displaced = value });
+                else
+                    entry.Displaced = value;
+            }
+        }
 
         public BrowserScripting(TypingReport parent)
         {
             this._parent = parent;
+        }
+
+        private DisplacedTool FindDisplaced(Layout.ToolManagment.ToolElement tool)
+        {
+            return _displaced.FirstOrDefault((d) => d.Sample.MouseButton == tool.MouseButton);
         }
 
         public void Tool(string tool)
@@ -37,13 +78,15 @@
             {
                 if (string.IsNullOrEmpty(tool))
                 {
-                    if (PreviousTool != null)
+                    // Every button the script touched gets its original tool back. The entries are
+                    // cleared afterwards, so a second empty call does nothing and the next switch
+                    // records fresh tools. A button that had no tool selected is left as it is.
+                    foreach (var entry in _displaced)
                     {
-                        PreviousTool.Selected = true;
-                        // The tool is cleared after it is restored, so a second empty call does
-                        // nothing and the next switch records a fresh tool.
-                        PreviousTool = null;
+                        if (entry.Displaced != null)
+                            entry.Displaced.Selected = true;
                     }
+                    _displaced.Clear();
                     return;
                 }
                 // Example: "ruler" becomes "rulerTool" and matches an element named "RulerTool",
@@ -54,8 +97,15 @@
                 {
                     if (string.Equals(item.Name, tool, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (PreviousTool == null)
-                            PreviousTool = Layout.AppManager.Instance.ToolManager.Elements.FirstOrDefault((t) => t.Selected && t.MouseButton == item.MouseButton);
+                        // Only the first switch on a mouse button records what it displaced, even
+                        // when nothing was selected there, so restoring never lands on an
+                        // intermediate scripted tool.
+                        if (FindDisplaced(item) == null)
+                            _displaced.Add(new DisplacedTool()
+                            {
+                                Sample = item,
+                                Displaced = Layout.AppManager.Instance.ToolManager.Elements.FirstOrDefault((t) => t.Selected && t.MouseButton == item.MouseButton)
+                            });
                         item.SetState(true);
                         return;
                     }
